The refusal tests prove that validation comes first by checking that a counting materializer is never called. The accepted cases never pass a materializer, so nothing here shows that it runs for valid data. A runtime that ignored the delegate would satisfy every refusal check. Sections that must be accepted should show that the materializer runs exactly once and that the result agrees with the one from the standard construction. The envelope test for overlapping fields should also show that a single field is admitted, since today only its comment says so. Existing checks must stay as strict.

The refusal helper rests on a counter. It passes a delegate to `SectorEnvironmentRuntime.Create`, expects a `FieldValidationException`, and then requires `calls` to be zero. Zero is meant to say that validation threw before any runtime data was built. It only says that if the same delegate would have run for a section that passes validation.

The accepted cases do not supply that other half. The count, UTF-8, section-size and zero-or-one tests all call `Create(section, Base())`, and the envelope endpoint test adds only a profile array. None of them hands over a materializer, so none can notice whether one is used. If `Create` stopped calling the delegate and always built its own dataset, the refusal helper would still see zero calls and the accepted cases would still pass. The ordering guarantee would then be untested without any test turning red.

What I want is a counterpart to the refusal helper for sections that must be admitted. `AdmitsThroughMaterializer` takes the same arguments as `RefusesBeforeMaterializer`, with the profiles optional in the same way. It requires exactly one delegate call. One is the right number to pin: zero means the delegate is ignored, and two would mean the dataset is built twice for one admission. I expect `Create` to call it once, since it needs one dataset for one runtime, but that is an inference the first run has to confirm.

The simplest route would be to switch the accepted cases to the counting delegate and leave it there. That would quietly lose something, because those cases currently exercise construction without a supplied materializer, which is probably how the program normally builds a runtime. So the helper creates two runtimes from the same section, one the standard way and one with the counting delegate, and returns the standard one. The assertions that follow in each test, such as `Dataset.Count` or `CanonicalBytes.Length`, keep examining a runtime built without the delegate.

With both runtimes at hand it is cheap to compare them. Canonical bytes and hash must match because the section is the same, and the dataset's count and base temperature must match because the delegate builds from the admitted data. That catches a delegate receiving altered or partial data, for example an instance array that has lost an element. I stop at those four values, as they are all properties the tests here already read.

The dataset-building lambda should exist only once. If each helper carried its own copy, the two could drift apart, and a zero in one would no longer relate to a one in the other. I move it into a private `CreateCounted`, which takes an `Action` to run on every materializer call. Each helper keeps its own local counter and passes `() => calls++`. The type of `admitted` is still inferred as it is now, and the refusal helper keeps its signature, its path check, its message and its return value.

Take the definitions case with a count of 64. Under the present lines the test builds one runtime and checks that `Dataset.Count` is 1, and no delegate is involved. Under the new lines that same check runs on the standard runtime, but only after the counted creation has reported one call and agreed with the standard one. With a runtime that ignores its delegate, the present test passes, while the new one fails because `calls` is 0 where 1 is required. For a count of 65 the refusal path still expects zero calls, and that zero now has a measured opposite.

The overlap test has a related gap. Its comment says that a single field alone would stay within the 100–800 K envelope, but the test never tries one. If the profile check refused the single field too, the two-field refusal would still pass and would say nothing about overlap. The numbers are easy to follow: a delta of 500 gives 300 + 500 = 800 K for one field and 1300 K for two, and a delta of −101 gives 199 K for one and 98 K for two.

So before it installs the two identical circles, that test should admit the section with the one field it already has, against the same profile array. Only the number of overlapping fields then separates the admitted section from the refused one. The 800 K case sits exactly on the upper limit, which the endpoint test already expects to be admitted as a base temperature. It therefore also pins that a field's contribution is compared with the limit inclusively. The comment needs to change with this, as the claim about one field becomes something the test does.

Reusing the section for several `Create` calls needs a thought. The helper passes it twice, and the overlap test then changes `Instances` and passes it again. This is safe only if creation neither alters nor keeps hold of the caller's section. The runtime is meant to own its copies, so I rely on that here; if it were broken, the comparison between the two runtimes would be one place where it could show.

The accepted UTF-8 branch is currently wrapped in `Assert.DoesNotThrow`. I call the helper directly there. An unexpected exception fails an NUnit test anyway, and wrapping a helper full of assertions would report a wrong call count as an unexpected exception, which hides the useful message. The branch becomes stricter: 63 and 64 byte ids must now reach the materializer as well as avoid an exception. The section-size cases at 32767 and 32768 bytes gain the same requirement and keep their exact length check.

The change stays within the tests. Other test classes borrow the sample section and base values, and neither of those factories needs to move. The accepted cases now build two runtimes instead of one, which I accept because the largest section has only 64 definitions and 128 instances. What the whole should pin down is simple: a refused section never reaches the materializer, and an admitted one reaches it exactly once.

@@ -136,15 +136,48 @@
     {
         int calls = 0;
         FieldValidationException error = Assert.Throws<FieldValidationException>(() =>
-            SectorEnvironmentRuntime.Create(section, Base(), profiles, admitted =>
-            {
-                calls++;
-                return EnvironmentDataset.Create(admitted.Base.temperatureK, admitted.Base.externalHeatingW,
-                    admitted.Base.externalCoolingW, admitted.Definitions, admitted.Instances);
-            }));
+            CreateCounted(section, profiles, () => calls++));
         Assert.That(error.Path, Does.Contain("environment"));
         Assert.That(calls, Is.Zero, "отказ обязан предшествовать compiled arrays/source");
         return error;
+    }
+
+    /// <summary>
+    /// The counterpart of RefusesBeforeMaterializer for sections that must be accepted. It requires
+    /// exactly one materializer call, which gives the zero calls of a refusal their meaning: the
+    /// same delegate does run once validation has passed.
+    /// </summary>
+    /// <remarks>
+    /// The section is also created without a delegate, and both runtimes must agree. The runtime
+    /// built without the delegate is returned, so callers keep checking the standard construction.
+    /// </remarks>
+    internal static SectorEnvironmentRuntime AdmitsThroughMaterializer(SectorEnvironmentConfig section,
+        GovernorProfileV03[] profiles = null)
+    {
+        int calls = 0;
+        SectorEnvironmentRuntime standard = SectorEnvironmentRuntime.Create(section, Base(), profiles);
+        SectorEnvironmentRuntime counted = CreateCounted(section, profiles, () => calls++);
+        Assert.That(calls, Is.EqualTo(1), "принятая секция обязана пройти через materializer ровно один раз");
+        Assert.That(counted.CanonicalBytes, Is.EqualTo(standard.CanonicalBytes));
+        Assert.That(counted.Sha256, Is.EqualTo(standard.Sha256));
+        Assert.That(counted.Dataset.Count, Is.EqualTo(standard.Dataset.Count));
+        Assert.That(counted.Dataset.BaseTemperatureK, Is.EqualTo(standard.Dataset.BaseTemperatureK));
+        return standard;
+    }
+
+    /// <summary>
+    /// Runs Create with a materializer that reports each of its calls and then builds the dataset
+    /// from the admitted data. Both helpers above share it, so they count the same delegate.
+    /// </summary>
+    private static SectorEnvironmentRuntime CreateCounted(SectorEnvironmentConfig section,
+        GovernorProfileV03[] profiles, Action onMaterialize)
+    {
+        return SectorEnvironmentRuntime.Create(section, Base(), profiles, admitted =>
+        {
+            onMaterialize();
+            return EnvironmentDataset.Create(admitted.Base.temperatureK, admitted.Base.externalHeatingW,
+                admitted.Base.externalCoolingW, admitted.Definitions, admitted.Instances);
+        });
     }
 
     /// <summary>
@@ -164,7 +197,7 @@
         if (definitions) section.Instances[0].DefinitionId = "d0";
         // Dataset.Count follows the instances. When only definitions vary, the section still has
         // one instance, so the expected count is 1.
-        if (accepted) Assert.That(SectorEnvironmentRuntime.Create(section, Base()).Dataset.Count, Is.EqualTo(definitions ? 1 : count));
+        if (accepted) Assert.That(AdmitsThroughMaterializer(section).Dataset.Count, Is.EqualTo(definitions ? 1 : count));
         else RefusesBeforeMaterializer(section);
     }
 
@@ -193,7 +226,7 @@
             if (accepted) section.Definitions[0].DefinitionId = value;
         }
         else section.Instances[0].FieldId = value;
-        if (accepted) Assert.DoesNotThrow(() => SectorEnvironmentRuntime.Create(section, Base()));
+        if (accepted) AdmitsThroughMaterializer(section);
         else
         {
             var error = RefusesBeforeMaterializer(section);
@@ -219,7 +252,7 @@
         // 32769. Each extra byte in this id is expected to add one byte to the canonical output.
         instances[127].FieldId = "x" + new string('f', 2 + bytes - 32768);
         SectorEnvironmentConfig section = new() { Base = Base(), Definitions = definitions, Instances = instances };
-        if (accepted) Assert.That(SectorEnvironmentRuntime.Create(section, Base()).CanonicalBytes.Length, Is.EqualTo(bytes));
+        if (accepted) Assert.That(AdmitsThroughMaterializer(section).CanonicalBytes.Length, Is.EqualTo(bytes));
         else RefusesBeforeMaterializer(section);
     }
 
@@ -244,10 +277,14 @@
     {
         SectorEnvironmentConfig section = Section();
         ((ThermalPayload)section.Definitions[0].Payload).DeltaTemperatureK = delta;
-        // The two identical instances can overlap, so the stacked values 300 + 2 × 500 and 300 − 2
-        // × 101 fall outside the 100–800 K envelope. A single field alone would stay within it.
+        GovernorProfileV03[] profiles = new[] { Input("T22").profile };
+        // The section starts with a single field. Alone it gives 300 + 500 = 800 K or 300 − 101 =
+        // 199 K, which the 100–800 K envelope allows, so it must be admitted.
+        AdmitsThroughMaterializer(section, profiles);
+        // Two identical instances can overlap, so the stacked values 300 + 2 × 500 and 300 − 2 ×
+        // 101 fall outside the envelope. Only the overlap can be the cause of this refusal.
         section.Instances = new[] { Circle("a", "thermal", 100, .9), Circle("b", "thermal", 100, .9) };
-        RefusesBeforeMaterializer(section, new[] { Input("T22").profile });
+        RefusesBeforeMaterializer(section, profiles);
     }
 
     [Category("LeftOut")]
@@ -259,7 +296,7 @@
         section.Base.temperatureK = temperature;
         section.Base.externalHeatingW = heating;
         section.Base.externalCoolingW = cooling;
-        Assert.That(SectorEnvironmentRuntime.Create(section, Base(), new[] { Input("T22").profile }).Dataset.BaseTemperatureK,
+        Assert.That(AdmitsThroughMaterializer(section, new[] { Input("T22").profile }).Dataset.BaseTemperatureK,
             Is.EqualTo(temperature));
     }
 
@@ -271,7 +308,7 @@
         if (instances == 0) section.Instances = Array.Empty<FieldInstance>();
         // Zero definitions or zero instances are both valid. The dataset count matches the number
         // of instances.
-        Assert.That(SectorEnvironmentRuntime.Create(section, Base()).Dataset.Count, Is.EqualTo(instances));
+        Assert.That(AdmitsThroughMaterializer(section).Dataset.Count, Is.EqualTo(instances));
     }
 
     [Test]
